In the screen-sharing window's view model, a past call record can only be used by selecting it outright. Someone typing a meeting number has to leave the keyboard to reuse an earlier one.

The view model should let the window browse the displayed records by keyboard: one at a time, wrapping at the ends, or several at a time, stopping at the ends, opening the list if needed. Browsing must not touch the meeting number or the selected record until the user confirms. Confirming should act like picking the record and close the list. Typing, new results, closing the list or opening contacts should cancel browsing. Key bindings in the window come separately.

The record list in this view model has exactly one way in. RecSelectionChanged is wired to RecordSelectionChanged, which hands the command parameter to the service as a CallRecordItemModel. That suits a mouse click, where pointing at a record and choosing it are one gesture. A keyboard needs two: move to a record, then accept it. Nothing here represents the state in between, so the window has nothing to bind arrow keys to.

The obvious shortcut is to move SelecteRec with the arrow keys. I reject it because SelecteRec is more than a cursor. The service shares with vm.SelecteRec.Number on one path and with vm.MeetingNum on another, so a record the user merely passes over could become the meeting that gets shared. If the view binds its selected item to SelecteRec, as it probably does, each key press would also raise the selection event and run the full selection handling.

So I want a separate property, HighlightedRec, that only says which record the keyboard is on. It raises its own change notification so the view can paint the row, and it feeds nothing else until the user confirms. Its setter skips assignments of the same record, which matters because several places clear it and most of the time it is already null.

Around it I add five commands: next, previous, page down, page up and accept. I prefer separate commands to one command that receives a key event, because the existing ones are all plain DelegateCommand<object> properties. The window can then attach them with ordinary key bindings and the view model never has to know about keys. I leave Home and End out on purpose, since in a text box they belong to the caret.

Movement works on DisplayCallRec, since that is what the user sees. With no highlight, moving forward lands on the first record and moving backward on the last. A single step wraps, using the count to keep the index in range. A page moves by five and stops at the ends, because wrapping a jump of five makes it hard to tell where one has landed.

Take three displayed records numbered "100 200", "100 300" and "100 400", with the list closed and MeetingNum "1". Today the only thing the view model can do with them is receive one through RecSelectionChanged. With the new commands, the first press of next sets TogIsChecked to true and highlights "100 200"; the second highlights "100 300". MeetingNum is still "1" and SelecteRec has not been assigned. A page down from there computes index 6 and settles on index 2, "100 400", and one more next wraps to "100 200".

Accepting goes through RecordSelectionChanged, not a copy of its logic. The service's selection code assigns model.Number with the spaces removed to MeetingNum, so accepting "100 300" should give "100300", just as a click does. After that I set TogIsChecked to false. The order matters: changing MeetingNum runs the text-changed handler, which may well open the list again, and the confirmed choice should leave it closed.

The highlight has to disappear whenever it stops reflecting what the user is doing. The important case is typing. Suppose "100 300" is highlighted and the user types another digit. If the highlight survived, Enter would overwrite the typed number with the old record. Clearing it in the MeetingNum setter, inside the existing inequality check, covers this without relying on what the service does with the list afterwards.

The DisplayCallRec setter clears it too, because a new result list makes the old position meaningless. I considered keeping the highlight when the same record is in the new list, but that brings back the Enter problem for anyone whose typing narrows the list around a record they had passed over. Starting afresh is easier to predict.

Closing the list clears it as well, in the TogIsChecked setter, so every route that unchecks the toggle is covered at once. Showing the contacts panel does the same from the ContactControlVisibility setter, and movement is refused while that panel is visible; otherwise the arrow keys would walk a list behind it. Choosing a record directly clears it in RecordSelectionChanged, which matters when the chosen number equals the current one and the MeetingNum setter therefore does nothing.

DisplayCallRec starts null, so the first key press can come before anything has filled it. In that case I show CallRecordList itself, provided it has records. I use the same instance, not a copy, because the service empties the history with CallRecordList.Clear(), and a copy would go on showing deleted records. When there is nothing to show, the list stays closed and the key press has no effect. I also read the list again after opening it, since something bound to the toggle could replace it at that moment.

That in-place clear is also why accept checks that the highlighted record is still in DisplayCallRec. No setter runs when a collection is emptied, so the highlight can outlive its record. In that case accept drops it and does nothing else. The movement code copes in the same way: IndexOf returns -1 and the next press starts from an end.

Finally, WinClosing drops the highlight. The view model probably outlives the window, since a locator exposes it as ShareScreenVM, and a window closed with the list open should not reopen with an old row marked. The existing commands and properties keep their names and types, so current bindings still work, and a null highlight is a state they never notice. The window still needs its key bindings and a row style that compares against HighlightedRec. That style should not bind the list's selected item to it, or browsing would turn back into selecting.

Tests should pin down the boundary between browsing and choosing: after any number of moves, MeetingNum and SelecteRec are unchanged. Beyond that I would cover wrapping in both directions, a single record, paging past either end, an empty history leaving TogIsChecked false, and a null DisplayCallRec with records in CallRecordList. One case should highlight a record, change MeetingNum and check that accept leaves the typed number alone. Another should empty the shared collection in place and check that accept does nothing. Accept itself reaches the static service, so its full path probably needs checking in the running window.

@@ -5,7 +5,8 @@
  * nickname, falling back to the plain nickname. It is written back to the user model right before
  * sharing starts. Any actual change of the meeting number, whether typed, set from a selected
  * contact or set in code, runs the service's text-changed handler. A contacts panel is shown and
- * hidden by flipping ContactControlVisibility.
+ * hidden by flipping ContactControlVisibility. The displayed records can also be browsed from the
+ * keyboard: HighlightedRec marks the current one, and only accepting it changes the meeting number.
  */
 using MToolKit.MVVM.Framework;
 using System.Windows;
@@ -82,6 +83,8 @@
                 if (meetingNum != value)
                 {
                     meetingNum = value;
+                    // Once the number changes, accepting an older highlight would overwrite it.
+                    HighlightedRec = null;
                     RaisePropertyChanged("MeetingNum");
                     // Runs the same handler as TbxTextChanged, so numbers set from code, such as
                     // by SelectContactCommand, get the same processing as typed ones.
@@ -89,6 +92,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// How many records the page commands move at once.
+        /// </summary>
+        private const int RecordPageStep = 5;
+
+        private CallRecordItemModel highlightedRec;
+        /// <summary>
+        /// 键盘浏览时高亮的记录
+        /// </summary>
+        /// <remarks>
+        /// Null when no record is being browsed. Kept apart from SelecteRec, which sharing reads,
+        /// so that passing over a record does not choose it.
+        /// </remarks>
+        public CallRecordItemModel HighlightedRec
+        {
+            get { return highlightedRec; }
+            set
+            {
+                if (highlightedRec == value)
+                    return;
+
+                highlightedRec = value;
+                RaisePropertyChanged("HighlightedRec");
+            }
+        }
+
         private CallRecordItemModel selecteRec;
         public CallRecordItemModel SelecteRec
         {
@@ -136,6 +166,8 @@
             set
             {
                 displayCallRec = value;
+                // A position in the previous list means nothing in the new one.
+                HighlightedRec = null;
                 RaisePropertyChanged("DisplayCallRec");
             }
         }
@@ -143,6 +175,31 @@
         public ICommand RecSelectionChanged { get; set; }
 
         public ICommand TbxTextChanged { get; set; }
+
+        /// <summary>
+        /// 高亮下一条记录
+        /// </summary>
+        public ICommand NextRecordCommand { get; set; }
+
+        /// <summary>
+        /// 高亮上一条记录
+        /// </summary>
+        public ICommand PreviousRecordCommand { get; set; }
+
+        /// <summary>
+        /// 向下翻页
+        /// </summary>
+        public ICommand PageDownRecordCommand { get; set; }
+
+        /// <summary>
+        /// 向上翻页
+        /// </summary>
+        public ICommand PageUpRecordCommand { get; set; }
+
+        /// <summary>
+        /// 确认高亮的记录
+        /// </summary>
+        public ICommand AcceptRecordCommand { get; set; }
 
         private bool togIsChecked;
         /// <summary>
@@ -158,6 +215,9 @@
             set
             {
                 togIsChecked = value;
+                // Nothing stays highlighted in a closed list.
+                if (!value)
+                    HighlightedRec = null;
                 RaisePropertyChanged("TogIsChecked");
             }
         }
@@ -230,7 +290,14 @@
         public Visibility ContactControlVisibility
         {
             get { return contactControlVisibility; }
-            set { contactControlVisibility = value; RaisePropertyChanged("ContactControlVisibility"); }
+            set
+            {
+                contactControlVisibility = value;
+                // The contacts panel takes over from the record list, so browsing ends here.
+                if (value == Visibility.Visible)
+                    HighlightedRec = null;
+                RaisePropertyChanged("ContactControlVisibility");
+            }
         }
 
 
@@ -259,6 +326,13 @@
             ShareCommand = new DelegateCommand<object>(ShareScreen);
             RecSelectionChanged = new DelegateCommand<object>(RecordSelectionChanged);
             TbxTextChanged = new DelegateCommand<object>(TextChanged);
+            // Keyboard browsing of the displayed records. Single steps wrap around at the ends,
+            // page steps stop there.
+            NextRecordCommand = new DelegateCommand<object>(_ => StepHighlight(1));
+            PreviousRecordCommand = new DelegateCommand<object>(_ => StepHighlight(-1));
+            PageDownRecordCommand = new DelegateCommand<object>(_ => PageHighlight(RecordPageStep));
+            PageUpRecordCommand = new DelegateCommand<object>(_ => PageHighlight(-RecordPageStep));
+            AcceptRecordCommand = new DelegateCommand<object>(AcceptHighlightedRecord);
             MouseDownCommand = new DelegateCommand<object>(MouseDown);
             ClearNumCommand = new DelegateCommand<object>(ClearText);
             // Clears the nickname only in this view model. The cleared value reaches the user
@@ -331,8 +405,100 @@
 
         private void RecordSelectionChanged(object j)
         {
+            // Choosing a record ends browsing, even when its number equals the current one and the
+            // MeetingNum setter therefore does nothing.
+            HighlightedRec = null;
             // A parameter that is not a CallRecordItemModel reaches the service as null.
             ShareScreenViewModelService.SelectionChanged(j as CallRecordItemModel);
+        }
+
+        /// <summary>
+        /// Makes sure there is an open record list to browse. Returns false, leaving the list
+        /// closed, when there are no records or the contacts panel is showing.
+        /// </summary>
+        private bool OpenRecordList()
+        {
+            if (ContactControlVisibility == Visibility.Visible)
+                return false;
+
+            // Nothing has filled the displayed list yet, so offer the whole history. The same
+            // instance is used so that clearing the history also empties the displayed list.
+            if (DisplayCallRec == null && CallRecordList.Count > 0)
+                DisplayCallRec = CallRecordList;
+
+            if (!HasDisplayedRecords())
+                return false;
+
+            if (!TogIsChecked)
+                TogIsChecked = true;
+
+            // Checked again because opening the list may have replaced its content.
+            return HasDisplayedRecords();
+        }
+
+        private bool HasDisplayedRecords()
+        {
+            return DisplayCallRec != null && DisplayCallRec.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves the highlight by one record, wrapping around at both ends.
+        /// </summary>
+        private void StepHighlight(int step)
+        {
+            if (!OpenRecordList())
+                return;
+
+            int count = DisplayCallRec.Count;
+            int index = DisplayCallRec.IndexOf(HighlightedRec);
+            if (index < 0)
+                index = step > 0 ? 0 : count - 1;
+            else
+                index = (index + step + count) % count;
+
+            HighlightedRec = DisplayCallRec[index];
+        }
+
+        /// <summary>
+        /// Moves the highlight by several records, stopping at the first or last one.
+        /// </summary>
+        private void PageHighlight(int step)
+        {
+            if (!OpenRecordList())
+                return;
+
+            int last = DisplayCallRec.Count - 1;
+            int index = DisplayCallRec.IndexOf(HighlightedRec);
+            if (index < 0)
+                index = step > 0 ? 0 : last;
+            else
+                index += step;
+
+            if (index < 0)
+                index = 0;
+            else if (index > last)
+                index = last;
+
+            HighlightedRec = DisplayCallRec[index];
+        }
+
+        private void AcceptHighlightedRecord(object j)
+        {
+            CallRecordItemModel record = HighlightedRec;
+            if (record == null)
+                return;
+
+            // The list can be emptied in place, which leaves the highlight on a removed record.
+            if (!HasDisplayedRecords() || !DisplayCallRec.Contains(record))
+            {
+                HighlightedRec = null;
+                return;
+            }
+
+            // Same path as picking the record directly. The list is closed afterwards because the
+            // changed meeting number may open it again.
+            RecordSelectionChanged(record);
+            TogIsChecked = false;
         }
 
         private void TextChanged(object j)
@@ -367,6 +533,8 @@
             // Runs while the window is closing and removes the stored instance under
             // "ShareScreenWindow", the same name ESCCommand uses to close it.
             WindowOprHelper.RemoveWindowInstance("ShareScreenWindow");
+            // The window may close with the record list still open.
+            HighlightedRec = null;
         }
 
         public ICommand SelectContactCommand { get; set; }
